The starting point of a branched line cannot be deleted when more than one branch leaves it: the request is simply refused. Deleting it should work there too, keeping every other point connected in one shape. A shape's only point should still be refused.

When DeletePoint receives position 0, it goes on only if HasSingleChild holds; then the one child becomes m_pFirstPoint. A root that branches fails that test and the method returns false, so nothing changes. The restriction exists because the tree has a single root field: taking one child and dropping the old root would lose every other branch. What is missing is a rule for where those branches go.

I let the first child take the root's place and hang its former siblings beneath it. Promoting the child closest to the old root would bend the drawing less, but it would reshuffle the points whenever that child is not the first. Point indices follow the tree's recursive order, and with the first child promoted and the siblings placed after its own children, the remaining points should keep their relative order. That relies on BranchPoint.AddPoint appending at the end, which is probably so but still has to be checked. The single-child case falls out of the same rule, since there are no siblings to move.

Take a root at (0,0) with children (10,0) and (0,10). Today DeletePoint(0) returns false and all three points stay. With the new rule it returns true, (10,0) is the root and (0,10) is its child. The segment between those two is new on the map, which is unavoidable once their common parent is gone. For a root with the single child (10,0), both versions return true and leave (10,0) as root.

A root with no children must still give false, so the condition becomes HasChilds rather than disappearing; FirstChild would have nothing to offer there. The siblings are moved as whole nodes, so their own subtrees come along. A test should pin down the branching case with a first child that already has children, checking the return value, the point count and the order of the coordinates, plus the lone root being refused.

@@ -105,6 +105,21 @@
         {
             if (m_pFirstPoint == null) return 0;
             return m_pFirstPoint.Length_R();
+        }
+
+        /// <summary>
+        /// Drops the root and puts its first child in its place. The other childs of the old root
+        /// are hung, with their subtrees, under the new root after the childs it already has, so
+        /// the remaining points keep their relative recursive order. The root must have childs.
+        /// </summary>
+        protected void PromoteFirstChild()
+        {
+            BranchPoint newRoot = m_pFirstPoint.FirstChild();
+            foreach (BranchPoint p in m_pFirstPoint.m_lChilds)
+            {
+                if (p != newRoot) newRoot.AddPoint(p);
+            }
+            m_pFirstPoint = newRoot;
         }
 
         protected BranchPoint GetNearestPoint(Point p)
@@ -394,11 +409,11 @@
             ///  E' cancellato anche il punto 0
             if (pos == 0)
             {
-                // The root may only be removed when it has exactly one child, which then becomes
-                // the new root; a root that branches cannot be removed.
-                if (!m_pFirstPoint.HasSingleChild()) return false;
-
-                m_pFirstPoint = m_pFirstPoint.FirstChild();
+                // The first child becomes the new root and takes over the other branches; a root
+                // without childs is the only point and is not removed here.
+                if (!m_pFirstPoint.HasChilds()) return false;
+
+                PromoteFirstChild();
                 ResetRenderBitmap();
                 UpdateBaseCoords();
                 return true;
